The screen helpers in the social tests do not stay inside the node they are asked about. RightButton keeps every line after the right button animator that starts with four spaces, so sibling nodes can be captured and an `@active_dot` elsewhere would pass the check. Row searches from the list's line to the end of the screen, so text below the list is accepted. When the list is missing, Row throws from the search instead of failing with its own message. The friend-name scan reads the whole page. Each lookup should see only the named node's own lines.

Three places in these tests look up part of a screen dump: Row for list rows, RightButton for the feed button, and the friend-name scan on the friends page. None of them bounds its search to the node it names, so a match elsewhere on the screen can make a check pass or point it at the wrong row.

RightButton uses the pattern `#right_button_animator\n((?:    .*\n)*)`. It takes every following line that begins with four spaces. If the node sits at column 0 with children at four spaces, that is exactly its subtree. If the node is itself indented, its siblings also begin with four spaces. Take a node at four spaces with children at eight, followed by a sibling `#left_button` at four spaces that has an `@active_dot` child at eight. The capture runs on through the sibling and its child. `Contains("@active_dot")` is then true even though the right button shows no dot. The doc comment promises "that button alone", and the pattern does not deliver it.

Row finds the list line with `Contains("#" + list)`. It then calls `Array.FindIndex(lines, start, ...)`, which searches to the end of the screen. This causes two separate problems. First, if the list is absent, start is -1, and FindIndex with a negative start index throws ArgumentOutOfRangeException before the `Assert.True` can show its message and the screen. Second, text in a part of the screen below the list is accepted. The walk upward for a `[n]` header then stops at the last row of the list, or at a header in some later list. It returns that row's number, and the returned text need not even contain the match. With no header at all between the match and the top of the screen, the walk steps past index 0 and throws. The friend-name regex also scans the whole page, so a name shown in a title or elsewhere would count towards the expected order.

The fix I prefer is one notion of a node's span, reused everywhere. It starts at the first line naming the node and runs to the first later line that is not indented deeper than it. Row already measures indentation this way to find where a row ends, so I am extending a rule the file already trusts rather than inventing a format. I pull that measure out as Indent, add Span to return the start and end indices, and add Node to return the nested lines as text. RightButton becomes Node of `right_button_animator`. Row searches only between start + 1 and end. The name scan reads Node of `manageFriendsListView`.

I considered tightening the RightButton pattern instead, for example by capturing the node's own indentation and requiring more. That would fix the button but leave Row and the name scan with their own ad hoc bounds. A single span rule keeps the three consistent.

While matching the node line, I also require a word boundary after the name. Without it, `#lstCity` would match a longer id that merely starts with it, and the span would be measured from the wrong line. The existing ids used here are `lstCity`, `ListView`, `manageFriendsListView` and `right_button_animator`. Each is presumably followed by a non-word character or the line end, so current lookups still land on the same lines. I escape the name so the pattern stays literal.

In Row, I test `start < 0` before calling FindIndex, so a missing list reaches the existing assertion with its message. The upward walk now stops at the list's line. A second assertion fails clearly if the text lies in the list's subtree but under no row header. The row's own end is bounded by the list's end as well as by indentation, which changes nothing in practice but keeps the row inside the list. The returned row number and text are unchanged whenever the match really is in a row of the list, which is the case every existing caller relies on.

For RightButton, the old version returned an empty string when the node was missing, because the failed Match yields an empty group. Node also returns an empty string in that case. So `DoesNotContain("@active_dot", ...)` behaves as before on a missing node. The old capture kept a trailing newline on each line. The joined text drops the last one, which only `Contains` checks ever see.

The names check becomes stricter rather than looser. The expected arrays stay the same, but only the list's lines are considered. This relies on the FRIENDS and REMOVED FRIENDS headers being rows of `manageFriendsListView`. The view model tests pin headers as list rows (row 1 and `IndexForOtherContactsHeader`), so the rendered list probably carries them. The page-level "FRIENDS ON HOTSPOT" check stays on the whole page.

Edge cases include an empty line or a line of only spaces inside a node. An empty line has indent 0 and ends the span, exactly as it ended a row in the old Row loop. A node on the last line gives start + 1 equal to the length and a count of 0, which FindIndex accepts and reports as not found. The comments on RightButton, Row and the name scan change to describe the bounded search.

@@ -20,28 +20,55 @@
 	/// </summary>
 	const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+	static int Indent(string line) => line.Length - line.TrimStart().Length;
+
+	/// <summary>
+	/// The first line that names the node, and the line just past the lines nested under it, which
+	/// are those indented deeper than it; (-1, -1) when the screen has no such node.
+	/// </summary>
+	static (int start, int end) Span(string[] lines, string name)
+	{
+		// The name must end at a word boundary, so #lstCity does not match a longer id that starts
+		// with it.
+		int start = Array.FindIndex(lines, l => Regex.IsMatch(l, "#" + Regex.Escape(name) + @"\b"));
+		if (start < 0) return (-1, -1);
+		int end = start + 1;
+		while (end < lines.Length && Indent(lines[end]) > Indent(lines[start])) end++;
+		return (start, end);
+	}
+
+	/// <summary>The lines nested under the node, or an empty string when the screen has no such node.</summary>
+	static string Node(string screen, string name)
+	{
+		var lines = screen.Split('\n');
+		var (start, end) = Span(lines, name);
+		return start < 0 ? "" : string.Join("\n", lines[(start + 1)..end]);
+	}
+
 	/// <summary>The row of the list that shows the text: its number and its lines.</summary>
 	static (int row, string text) Row(string screen, string list, string text)
 	{
 		var lines = screen.Split('\n');
-		int start = Array.FindIndex(lines, l => l.Contains("#" + list));
-		// The search for the text starts at the list's own line, so a match higher up the screen
-		// is ignored.
-		int at = Array.FindIndex(lines, start, l => l.Contains(text));
-		Assert.True(start >= 0 && at >= 0, text + " is not in " + list + ":\n" + screen);
+		var (start, end) = Span(lines, list);
+		// The text is searched for only among the list's own nested lines, so a match above the
+		// list or in a later part of the screen is ignored.
+		int at = start < 0 ? -1 : Array.FindIndex(lines, start + 1, end - start - 1, l => l.Contains(text));
+		Assert.True(at >= 0, text + " is not in " + list + ":\n" + screen);
 		int head = at;
-		while (!Regex.IsMatch(lines[head], @"^\s*\[\d+\]")) head--;
-		var indent = lines[head].Length - lines[head].TrimStart().Length;
-		int end = head + 1;
-		while (end < lines.Length && lines[end].Length - lines[end].TrimStart().Length > indent) end++;
-		return (int.Parse(Regex.Match(lines[head], @"\[(\d+)\]").Groups[1].Value), string.Join("\n", lines[head..end]));
-	}
-
-	/// <summary>
-	/// Captures only the four-space-indented lines under the right button animator node, so checks
-	/// for the feed icon and its dot look at that button alone.
-	/// </summary>
-	static string RightButton(string screen) => Regex.Match(screen, @"#right_button_animator\n((?:    .*\n)*)").Groups[1].Value;
+		// The row header is looked for only below the list's line, so the walk never borrows a
+		// header from outside the list.
+		while (head > start && !Regex.IsMatch(lines[head], @"^\s*\[\d+\]")) head--;
+		Assert.True(head > start, text + " is in no row of " + list + ":\n" + screen);
+		int rowEnd = head + 1;
+		while (rowEnd < end && Indent(lines[rowEnd]) > Indent(lines[head])) rowEnd++;
+		return (int.Parse(Regex.Match(lines[head], @"\[(\d+)\]").Groups[1].Value), string.Join("\n", lines[head..rowEnd]));
+	}
+
+	/// <summary>
+	/// Captures only the lines nested under the right button animator node, so checks for the feed
+	/// icon and its dot look at that button alone and never at its siblings.
+	/// </summary>
+	static string RightButton(string screen) => Node(screen, "right_button_animator");
 
 	static HotspotServer.User UserOf(string phone) => Server.Read(s => s.Users.First(u => u.Phone == phone));
 
@@ -112,17 +139,17 @@
 		Run("tap @hamburger");
 		var page = Run("tap FRIENDS");
 		Assert.Contains("FRIENDS ON HOTSPOT", page);
-		// Collects the section headers and two-word capitalised names in screen order, which
-		// checks both section membership and sorting. Nora Quinn, who does not use the app, must
-		// not appear.
-		var names = Regex.Matches(page, "\"(FRIENDS|REMOVED FRIENDS|[A-Z][a-z]+ [A-Z][a-z]+)\"").Select(m => m.Groups[1].Value).ToArray();
+		// Collects the section headers and two-word capitalised names inside the friend list, in
+		// screen order, which checks both section membership and sorting. Nora Quinn, who does not
+		// use the app, must not appear.
+		var names = Regex.Matches(Node(page, "manageFriendsListView"), "\"(FRIENDS|REMOVED FRIENDS|[A-Z][a-z]+ [A-Z][a-z]+)\"").Select(m => m.Groups[1].Value).ToArray();
 		Assert.Equal(new[] { "FRIENDS", "Blake Chen", "Casey Morgan", "Dana Patel" }, names);
 		Assert.Contains("\"REMOVE\"", Row(page, "manageFriendsListView", "Casey Morgan").text);
 
 		// Toggling moves the friend under a new REMOVED FRIENDS header, and the button turns to
 		// ADD.
 		page = Run("tap manageFriendsListView[" + Row(page, "manageFriendsListView", "Casey Morgan").row + "]/friendToggleButton");
-		names = Regex.Matches(page, "\"(FRIENDS|REMOVED FRIENDS|[A-Z][a-z]+ [A-Z][a-z]+)\"").Select(m => m.Groups[1].Value).ToArray();
+		names = Regex.Matches(Node(page, "manageFriendsListView"), "\"(FRIENDS|REMOVED FRIENDS|[A-Z][a-z]+ [A-Z][a-z]+)\"").Select(m => m.Groups[1].Value).ToArray();
 		Assert.Equal(new[] { "FRIENDS", "Blake Chen", "Dana Patel", "REMOVED FRIENDS", "Casey Morgan" }, names);
 		Assert.Contains("\"ADD\"", Row(page, "manageFriendsListView", "Casey Morgan").text);
 		Assert.Contains(3, UserOf(phone).RemovedFriends);
